A poison barrel goes off in the very call that takes its last health, so players get no warning and no time to step away. Designers should be able to give a barrel a fuse: a configurable delay, with a visible blink, before it bursts. Barrels without one must keep bursting instantly. Once the fuse is lit, healing and further hits must do nothing, and a barrel must never burst twice, even if it is told to die directly. The event promised before death is never raised today; listeners should get it exactly once, ahead of the death event.

Right now the barrel has only one way to go: TakeDamageFrom subtracts the damage, tells the TookDamage listeners, and if mCurrentHealth is at or below zero it calls Die() in that same call. Die then calls Destroy on the game object and raises Died. There is no moment at which the barrel is doomed but still standing, so nothing can be shown to the player and nothing can react ahead of the burst.

The interface has a slot for that moment. PreDied is declared and documented as occurring before the object dies, yet neither the damage path nor the opening of Die raises it. Anyone who subscribes to it on a barrel waits for a call that never comes. A fuse gives the event a natural meaning, because the instant the health runs out becomes distinct from the instant of the burst.

The core of the change is an explicit state: intact, fuse lit, burst. Health alone cannot carry this. A barrel with a lit fuse and one that has already burst can both sit at zero or below, and they need different treatment: the first still has to go off, the second must not do so again. A single enum also avoids a pair of booleans that could contradict each other.

With no fuse, the outcome has to stay as it is. Take MaxHealth at 10 and two hits of 6. The first leaves 4, the second leaves -2, and today the second call runs Die before returning true. With FuseDuration at its default of 0 the new code takes the same branch straight into Die, so Died is still raised inside that second call. I know of a test that counts a barrel's Died events in a beam scenario, and the zero default keeps that kind of use on the immediate path.

With FuseDuration at 1.5, the same second hit still leaves -2 and returns true, but it lights the fuse instead. PreDied goes out during that call, Died does not, and the barrel stays in place until the accumulated frame time reaches 1.5. Then Die runs and everything in it happens as of that moment, including the position passed to Died, so a barrel that has been pushed meanwhile reports where it bursts rather than where it was hit.

For the countdown I weigh a coroutine against Update. The class already starts coroutines for damage over time, so one would look at home. But Unity stops coroutines when their game object is deactivated, and a barrel switched off halfway through would come back lit and never burst. A timer advanced in Update simply pauses and resumes. It also leaves no handle to stop when something calls Die early. The cost is one state comparison per frame for each barrel, which I accept.

Healing needs attention because the fuse opens a window that hardly exists now. AddHealth is capped at MaxHealth but has no other condition. With the barrel at -2 and the fuse burning, adding 5 under the present lines gives 3. The barrel would then accept hits again, and a further kill would try to start its death over. I could let healing put the fuse out, but that is a separate mechanic nobody asks for. So AddHealth returns early once the barrel is no longer intact, and the health stays at -2. Healing from inside a TookDamage listener still works as before, since the state is still intact there.

Hits on a lit barrel return false, just as hits on a dead one already do. The comment in that place says a projectile is only consumed when the method returns true, so later shots pass through. Setting the barrel off early on a second hit is tempting, but rapid or continuous damage would then cancel the fuse almost as soon as it is lit. I keep the health test beside the new state test, so a barrel configured with no health at all still refuses damage as it does now.

Die stays public and stays immediate. A caller that invokes it directly wants the barrel gone, not a countdown, so it skips the fuse or cuts short one that is burning. What changes is that a second call does nothing. Because Destroy only takes effect at the end of the frame, two calls in one frame currently run the whole method twice. A direct Die on a healthy barrel also leaves its health positive, so a hit later in that frame is still accepted and can lead into Die again. The burst state closes both cases.

The ordering around listeners deserves care. Die marks the barrel as burst before raising PreDied, so a listener that calls Die from there returns at once and the outer call finishes the job. Lighting the fuse sets its state first too; if a PreDied listener calls Die then, the barrel bursts immediately, and Update later sees the burst state and does nothing. If a TookDamage listener has already killed the barrel, lighting the fuse finds it is not intact and leaves. PreDied is raised by whichever of the two gets there first, and Die skips it when the fuse has already announced it.

The blink uses the sprite renderers on the barrel and its children. I collect them, with their own colours, only when the fuse is lit, so barrels without a fuse do no extra work and pick up no new component requirement. The phase comes from elapsed time divided by the interval: with an interval of 0.1, at 0.05 seconds the whole part is 0 and the warning colour shows, and at 0.15 it is 1 and the original colour returns. An interval of zero or less means a steady warning colour, which also avoids the division. A barrel with no sprite renderer still burns down, only without the blink.

One consequence I cannot remove is that mLastDamageGiver is now held for the length of the fuse. The projectile that dealt the last hit may well be destroyed or back in a pool by the time Died goes out, so a listener that reads live details from it could find stale ones. PreDied is raised inside the damaging call, so it is the better place to inspect the giver, and I note this next to the Died call. Whether any existing Died listener depends on a live giver has to be checked before a fuse is set on a barrel it watches.

Another thing to check is who already subscribes to PreDied through the shared interface. Such code has probably never been called for a barrel and now will be, even with no fuse configured. That is the documented contract, so I consider it right, but it is a change a listener will notice.

Tests should pin the default first: a lethal hit raises PreDied and then Died once each within the call. With a fuse, the same hit should raise only PreDied, later hits should return false, healing should leave the health unchanged, and Died should arrive once the delay has passed. Calling Die during the fuse should burst at once without a second PreDied, and calling it twice in a frame should produce a single Died.

@@ -3,7 +3,8 @@
 using static DamageRoutines;
 
 /// <summary>
-/// A poisonous barrel's response to damage.
+/// A poisonous barrel's response to damage. When its health runs out it bursts, either at once or
+/// after a fuse during which it blinks as a warning.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 [RequireComponent(typeof(SimpleWeaponBehaviour))]
@@ -12,6 +13,12 @@
 {
     [Tooltip("The health.")]
     public float MaxHealth = 10.0f;
+    [Tooltip("Seconds between running out of health and bursting. Zero bursts immediately.")]
+    public float FuseDuration = 0.0f;
+    [Tooltip("Seconds between colour changes while the fuse burns. Zero keeps the warning colour on.")]
+    public float FuseBlinkInterval = 0.1f;
+    [Tooltip("The warning colour shown while the fuse burns.")]
+    public Color FuseColor = Color.red;
 
     #region IDamageResolver implementation
 
@@ -24,7 +31,8 @@
     /// </summary>
     public event EventHandler< DiedEventArgs > Died;
     /// <summary>
-    /// Occurs before the object dies.
+    /// Occurs once before the object dies: when the fuse is lit, or right before the burst if there
+    /// is no fuse.
     /// </summary>
     public event EventHandler< DiedEventArgs > PreDied;
     /// <summary>
@@ -43,6 +51,22 @@
     private IDamageGiver mLastDamageGiver;
 
     /// <summary>
+    /// The stages a barrel goes through, in order. FuseLit is skipped when there is no fuse.
+    /// </summary>
+    private enum BarrelState
+    {
+        Intact,
+        FuseLit,
+        Burst
+    }
+
+    private BarrelState mState = BarrelState.Intact;
+    private float mFuseElapsed;
+    // The sprites that blink and their own colours. Only filled in when the fuse is lit.
+    private SpriteRenderer[] mFuseRenderers;
+    private Color[] mFuseOriginalColors;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     public void Awake()
@@ -78,6 +102,12 @@
     /// <param name="amount">Amount of health to add.</param>
     public void AddHealth(float amount)
     {
+        // A barrel that is about to burst, or already has, can't be saved.
+        if(mState != BarrelState.Intact)
+        {
+            return;
+        }
+
         // Capped at MaxHealth.
         mCurrentHealth = Mathf.Min(MaxHealth, mCurrentHealth + amount);
     }
@@ -89,9 +119,10 @@
     /// <param name="damageGiver">The damage giver.</param>
     public bool TakeDamageFrom(IDamageGiver damageGiver)
     {
-        // A dead barrel returns false. PhysicalProjectileBehaviour only consumes a shot when this
-        // returns true, so later shots pass through.
-        if(mCurrentHealth <= 0.0f)
+        // A dead barrel returns false, even while its fuse is still burning.
+        // PhysicalProjectileBehaviour only consumes a shot when this returns true, so later shots
+        // pass through.
+        if(mState != BarrelState.Intact || mCurrentHealth <= 0.0f)
         {
             return false;
         }
@@ -99,7 +130,7 @@
         var previousHealth = mCurrentHealth;
         // Damage is computed against the collider's centre, not the transform.
         mCurrentHealth -= damageGiver.GetDamageBasedOnPosition(mCollider.bounds.center);
-        // Kept so the Died event can report who dealt the last hit.
+        // Kept so the PreDied and Died events can report who dealt the last hit.
         mLastDamageGiver = damageGiver;
 
         // If we have listeners, call them
@@ -107,24 +138,47 @@
         {
             TookDamage(this, new TookDamageEventArgs(gameObject, damageGiver, previousHealth, mCurrentHealth));
         }
-        // Die runs only once, because any later hit returns early above.
+        // This is reached only once, because any later hit returns early above.
         if(mCurrentHealth <= 0.0f)
         {
-            Die();
+            if(FuseDuration > 0.0f)
+            {
+                LightFuse();
+            }
+            else
+            {
+                Die();
+            }
         }
         return true;
     }
 
     /// <summary>
-    /// Die this instance.
+    /// Bursts immediately, cutting short the fuse if it is burning. Does nothing if the barrel has
+    /// already burst.
     /// </summary>
     public void Die()
     {
+        if(mState == BarrelState.Burst)
+        {
+            return;
+        }
+
+        // PreDied was already raised if the fuse was lit.
+        var wasFuseLit = mState == BarrelState.FuseLit;
+        // Set before calling any listener, so that a listener calling Die can't burst it twice.
+        mState = BarrelState.Burst;
+        if(!wasFuseLit)
+        {
+            RaisePreDied();
+        }
+
         // Destroy takes effect at the end of the frame, so the rest of Die still runs with the
         // components present.
         Destroy(gameObject);
 
-        // Call every Died listener
+        // Call every Died listener. After a fuse, the damage giver is the one that lit it, and it may
+        // be gone by now. PreDied is raised while it is still around.
         if(Died != null)
         {
             Died(this, new DiedEventArgs(gameObject, mTransform.position, mLastDamageGiver));
@@ -192,4 +246,74 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Burns the fuse down, if it is lit.
+    /// </summary>
+    public void Update()
+    {
+        if(mState != BarrelState.FuseLit)
+        {
+            return;
+        }
+
+        mFuseElapsed += Time.deltaTime;
+        if(mFuseElapsed >= FuseDuration)
+        {
+            Die();
+            return;
+        }
+        UpdateFuseBlink();
+    }
+
+    /// <summary>
+    /// Lights the fuse. Update makes the barrel burst once it has burnt down.
+    /// </summary>
+    private void LightFuse()
+    {
+        // A TookDamage listener may have called Die already.
+        if(mState != BarrelState.Intact)
+        {
+            return;
+        }
+
+        mState = BarrelState.FuseLit;
+        mFuseElapsed = 0.0f;
+        mFuseRenderers = GetComponentsInChildren<SpriteRenderer>();
+        mFuseOriginalColors = new Color[mFuseRenderers.Length];
+        for(int i = 0; i < mFuseRenderers.Length; ++i)
+        {
+            mFuseOriginalColors[i] = mFuseRenderers[i].color;
+        }
+        UpdateFuseBlink();
+        RaisePreDied();
+    }
+
+    /// <summary>
+    /// Alternates the sprites between the warning colour and their own, starting with the warning.
+    /// </summary>
+    private void UpdateFuseBlink()
+    {
+        var showWarning = FuseBlinkInterval <= 0.0f ||
+            Mathf.FloorToInt(mFuseElapsed / FuseBlinkInterval) % 2 == 0;
+        for(int i = 0; i < mFuseRenderers.Length; ++i)
+        {
+            // A child sprite may be destroyed while the fuse burns.
+            if(mFuseRenderers[i] != null)
+            {
+                mFuseRenderers[i].color = showWarning ? FuseColor : mFuseOriginalColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every PreDied listener.
+    /// </summary>
+    private void RaisePreDied()
+    {
+        if(PreDied != null)
+        {
+            PreDied(this, new DiedEventArgs(gameObject, mTransform.position, mLastDamageGiver));
+        }
+    }
 }
